For a role with two suits, the suit area can contradict the suit it is showing. The change button may read "取消" while suit 1 is on show, and pressing it then picks suit 1 again, so the player has to press twice. When the area is refreshed for suit 2 while the stored preview is still suit 1, the attribute box stays open and the button still offers "换装". The attribute box, button label, finger hint and next press should all follow the suit on show. Roles with one suit or more than two should keep their present button behaviour.

Three separate values can claim to say which suit is being previewed: the `_index` handed to `UpdateSuitAboutShow`, the preview index held by `ChangeSuitManager`, and the per-role integer stored under "ThisRoleClickSuitPreview". The attribute box is decided by the second, the button label and finger hint by the third, and the next press by the third again. Nothing guarantees that these agree, and when they do not, the screen contradicts itself.

The clearest gap is in the two-suit branch. It raises the click flag from 0 to 1 when the stored preview index is 2, but it has no step the other way. If the flag is 1 and the preview is suit 1, nothing clears it. The only place in these regions that clears it is the button handler itself, so the stale value survives until the player presses the button and wastes that press.

Take a role with a flag of 1, refreshed with `_index` 1 and a stored preview index of 1. Today the raising step is skipped because the index is not 2, the next check finds 1, the label becomes "取消" and the finger is hidden. Pressing the button takes the first branch, sets `_changeSuitType` to 1 and clears the flag. The player asks for a change and is given the suit already on show. With the new lines the refresh writes 0, the label is "换装", the finger appears, and the press chooses suit 2.

The second mismatch comes from refreshing without dressing. `DressThisSuit` stores the preview index before it refreshes, so on that path the values match. `SuitCharacterPanel`, however, calls `UpdateSuitAboutShow` directly, in one case with a literal 2, and the refresh does not require the stored index to be 2 at that moment.

With a stored index of 1, a flag of 0 and an argument of 2, the present lines activate the attribute box, because they compare the stored index with 1, and they print "换装" with the finger hint. A press then selects suit 2, which is the one already on show. Under the new lines the box is hidden because `_index` is not 1, the flag becomes 1, the label is "取消", and the press selects suit 1.

So I treat the argument as the truth for a refresh. It is what the caller asks to see, and the unlock lookup at the top of the same method already uses it. The attribute box becomes a plain comparison of `_index` with suit 1. In the two-suit branch a single boolean, whether `_index` is suit 2, drives the flag, the label and the finger, so those three can no longer drift apart within one refresh.

One alternative is to store the preview index inside `UpdateSuitAboutShow`, so that the existing reads become correct. I prefer not to: a call that only redraws would then change what `ChangeSuitManager` remembers, and `CharacterPanelLogic` passes that remembered index back into `DressThisSuit`. A redraw could then decide what gets dressed later. Having the button handler read the stored preview index is no better, since in the second example that index is still 1 while suit 2 is on show.

Keeping the click flag and making it mirror the suit on show is the smaller step. The key text and the meanings of 0 and 1 stay as they are, so values already saved remain readable, and a wrong one is corrected the next time that role is refreshed. I put the key in one constant and the reading and writing in two small private methods, because both the refresh and the button handler need them and must agree. The writer skips the store when the value already matches, which matters now that every two-suit refresh passes through it.

The correction belongs inside the two-suit branch only. A one-suit role has its button hidden there, and a role with more than two suits gets a visible button with its label left alone, so neither needs the flag for drawing. The handler accepts any role with at most two suits, which includes one-suit roles, and I leave that condition and both of its flag writes in place. For a two-suit role the write in the handler is repeated by the refresh that follows dressing, with the same value, so it does no harm. It also keeps the flag set before `ShowSpecialEffect` runs, as now.

An index of 0 deserves a thought. The present branch leaves the flag as it finds it there, so the label depends on history. With the new comparison 0 counts as not being suit 2, which gives "换装", the finger hint and a next press that goes to suit 2. That is the sensible offer when suit 2 is not on show. The attribute box stays hidden for 0, because it is tied to suit 1 alone.

Some comments have to move with the logic. The trailing remark in `DressThisSuit` says that storing the preview index influences the method called below it, which stops being true once the refresh works from its argument. The storing itself must stay, since other code reads that index. The file header should also say that the flag is kept in step with the displayed suit. One thing still has to be checked: whether `SuitCharacterPanel` ever refreshes for suit 2 and then immediately invokes the button expecting to land on suit 2, because that sequence now goes to suit 1, as the label says.

A test should use a two-suit role and cover both starting flags against both indices, with the stored preview index deliberately set to the other suit. After a refresh for suit 1 it should expect an open attribute box, "换装", a visible finger and a flag of 0. After a refresh for suit 2 it should expect the box closed, "取消", no finger and a flag of 1. One press from each state should then select the other suit. A role with three suits should keep its label and its flag through a refresh.

@@ -1,9 +1,10 @@
 /*
  * Drives the suit area of the character screen. DressThisSuit and Invoke_ChangeSuitBtn change the
  * dressed and previewed suit. UpdateSuitAboutShow then rebuilds the attribute, unlock-condition,
- * introduction, unlock and change-suit widgets. It reads ChangeSuitManager's stored unlock flags,
- * suit indices and per-role preview-click flag, plus the SuitInfo config. Viewing an unlocked suit
- * also makes it the role's current suit.
+ * introduction, unlock and change-suit widgets for the suit it is given. It reads
+ * ChangeSuitManager's unlock flags and suit counts, plus the SuitInfo config. For a role with two
+ * suits it also keeps the stored preview-click flag in step with the suit on show. Viewing an
+ * unlocked suit also makes it the role's current suit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +40,31 @@
     public UILabel ChangeSuitButTxt;
 
     public GameObject FingerAnimObj;
+
+    // A role with two suits toggles between these on the change button.
+    private const int DEFAULT_SUIT_INDEX = 1;
+    private const int SECOND_SUIT_INDEX = 2;
+
+    // Stored per role: 1 while suit 2 is on show, otherwise 0.
+    private const string SUIT_PREVIEW_CLICK_KEY = "ThisRoleClickSuitPreview";
+
     void Awake()
     {
         m_pIns = this;
+    }
+
+    private bool IsSuitPreviewClicked(int _hero)
+    {
+        return LocalInfoLogic.m_pIns.GetInt(SUIT_PREVIEW_CLICK_KEY + _hero, 0) == 1;
+    }
+
+    private void SetSuitPreviewClicked(int _hero, bool _clicked)
+    {
+        // Every two-suit refresh comes through here, so the store is touched only on a change.
+        if (IsSuitPreviewClicked(_hero) != _clicked)
+        {
+            LocalInfoLogic.m_pIns.SetInt(SUIT_PREVIEW_CLICK_KEY + _hero, _clicked ? 1 : 0);
+        }
     }
 
     /// <summary>
@@ -143,7 +166,8 @@
             RoleRunLogic.m_pIns.ModelLogicObj.SetHeroRender();
         }
 
-        Singleton<ChangeSuitManager>.Instance.SetRolePreviewSuitIndex(_hero, _index); // 会影响到下面方法中的 Singleton<ChangeSuitManager>.Instance.ThisRolePreviewSuitIndex(_hero)
+        // Remembered for other code that reads the preview index; the refresh below uses _index.
+        Singleton<ChangeSuitManager>.Instance.SetRolePreviewSuitIndex(_hero, _index);
         
         UpdateSuitAboutShow(_hero, _index);
     }
@@ -157,9 +181,9 @@
     {
         bool _thisSuitIsUnlock = Singleton<ChangeSuitManager>.Instance.RoleThisSuitIsUnlock(_hero, _index);
 
-        // The attribute box appears only while the preview index is 1, which DressThisSuit sets
-        // before calling here.
-        AttributeBoxObj.SetActive(Singleton<ChangeSuitManager>.Instance.ThisRolePreviewSuitIndex(_hero) == 1);
+        // The attribute box belongs to suit 1. It follows the suit passed in, because the stored
+        // preview index can differ when a caller refreshes without dressing.
+        AttributeBoxObj.SetActive(_index == DEFAULT_SUIT_INDEX);
 
         if (_thisSuitIsUnlock)
         {
@@ -188,9 +212,9 @@
 
         int _roleSuitSum = Singleton<ChangeSuitManager>.Instance.GetRoleSuitNumber(_hero);
         
-        // With one suit the change button is hidden. With two it toggles between the cancel and
-        // change labels, and the finger hint shows while the flag is 0. With more than two it is
-        // shown and its label is left as it is.
+        // With one suit the change button is hidden. With two it offers the suit that is not on
+        // show: cancel while suit 2 is, otherwise change with the finger hint. With more than two
+        // it is shown and its label is left as it is.
         if (_roleSuitSum == 1)
         {
             ChangeSuitBtnObj.SetActive(false);
@@ -199,49 +223,39 @@
         {
             ChangeSuitBtnObj.SetActive(true);
 
-            // 首次点击change suit btn 的时候 preview suit index = 2 
-            if (Singleton<ChangeSuitManager>.Instance.ThisRolePreviewSuitIndex(_hero) == 2 && LocalInfoLogic.m_pIns.GetInt("ThisRoleClickSuitPreview" + _hero, 0) == 0)
+            // The flag is set or cleared to match the suit on show, so that the label and the
+            // next press in Invoke_ChangeSuitBtn agree.
+            bool _secondSuitOnShow = _index == SECOND_SUIT_INDEX;
+            SetSuitPreviewClicked(_hero, _secondSuitOnShow);
+            ExMethod.SetText(ChangeSuitButTxt, _secondSuitOnShow ? "取消" : "换装");
+            FingerAnimObj.SetActive(!_secondSuitOnShow);
+        }
+        else
+        {
+            ChangeSuitBtnObj.SetActive(true);
+        }
+    }
+
+    public void Invoke_ChangeSuitBtn()
+    {
+        int _heroType = CharacterPanelLogic.m_pIns.PreSeeRoleType;
+        int _roleSuitSum = Singleton<ChangeSuitManager>.Instance.GetRoleSuitNumber(_heroType);
+        int _changeSuitType = 0;
+        // Toggles between suits 1 and 2 through the preview-click flag, which UpdateSuitAboutShow
+        // keeps in step with the suit on show. A flag of 1 dresses suit 1 and clears the flag. A
+        // flag of 0 dresses suit 2, sets the flag and plays the effect. Roles with more than two
+        // suits are left unchanged.
+        if (_roleSuitSum <= 2)
+        {
+            if (IsSuitPreviewClicked(_heroType))
             {
-                LocalInfoLogic.m_pIns.SetInt("ThisRoleClickSuitPreview" + _hero, 1);
-            }
-            
-            // After the step above, a preview index of 2 always shows the cancel label.
-            if (LocalInfoLogic.m_pIns.GetInt("ThisRoleClickSuitPreview" + _hero, 0) == 1)
-            {
-                ExMethod.SetText(ChangeSuitButTxt,"取消");
-                FingerAnimObj.SetActive(false);
+                _changeSuitType = DEFAULT_SUIT_INDEX;
+                SetSuitPreviewClicked(_heroType, false);
             }
             else
             {
-                ExMethod.SetText(ChangeSuitButTxt, "换装");
-                FingerAnimObj.SetActive(true);
-            }
-        }
-        else
-        {
-            ChangeSuitBtnObj.SetActive(true);
-        }
-    }
-
-    public void Invoke_ChangeSuitBtn()
-    {
-        int _heroType = CharacterPanelLogic.m_pIns.PreSeeRoleType;
-        int _roleSuitSum = Singleton<ChangeSuitManager>.Instance.GetRoleSuitNumber(_heroType);
-        int _changeSuitType = 0;
-        // Toggles between suits 1 and 2 through the preview-click flag. A flag of 1 dresses suit 1
-        // and clears the flag. A flag of 0 dresses suit 2, sets the flag and plays the effect.
-        // Roles with more than two suits are left unchanged.
-        if (_roleSuitSum <= 2)
-        {
-            if (LocalInfoLogic.m_pIns.GetInt("ThisRoleClickSuitPreview" + _heroType, 0) == 1)
-            {
-                _changeSuitType = 1;
-                LocalInfoLogic.m_pIns.SetInt("ThisRoleClickSuitPreview" + _heroType, 0);
-            }
-            else
-            {
-                _changeSuitType = 2;
-                LocalInfoLogic.m_pIns.SetInt("ThisRoleClickSuitPreview" + _heroType, 1);
+                _changeSuitType = SECOND_SUIT_INDEX;
+                SetSuitPreviewClicked(_heroType, true);
                 RoleModel.m_pIns.ShowSpecialEffect();
             }
 
